The claim list tests check paging with a single request that returns one row, and that request is built by hand because the shared request helper always asks for ten rows. Nothing checks that successive pages together return every sent claim exactly once, or that paging works on a filtered list. Filters are also only tried one at a time. A skipped or repeated claim between pages, or one filter overriding another, would go unnoticed. Please cover these cases, let tests choose the page size, and keep all existing checks.

The Request helper fixes limit at 10 while the seed holds four sent claims, so anything built through it fits on one page. That is why the paging test writes out its own reqClaimList with limit = 3 and offset = 3 and repeats the empty strings the helper already supplies. The cost shows in the coverage: the only paging assertions are that count is "4" and that the body holds a single row. Which row comes back is never looked at.

That leaves a real gap. With limit 3 and offset 3 the current assertions accept any one claim. If the page at offset 0 returned 1001, 1002 and 1003 and the page at offset 3 returned 1003 again, the test would still pass, although 1004 would never reach a user who pages through the list. To catch this I have to read all the pages and compare their ids as a whole. For limit 3 I expect page sizes of 3 and 1, and the sorted ids 1001 to 1004 with no duplicate.

The filter checks have a similar hole. Each call sets one kind of filter and leaves the others at their defaults, so an implementation that honoured only the first non-default filter would satisfy all of them. The existing expectations already give me the combined answers: status 2 keeps 1002 and 1004, insurer 2 keeps 1001 and 1003, and the April range keeps 1003 and 1004. Status 2 with the dates must therefore leave 1004, insurer 2 with the dates must leave 1003, and status 2 with insurer 2 must leave nothing. If the dates were ignored, the first combination would return 1002 as well and fail.

The third case joins the two. Paging a filtered list is only right if the offset counts matching claims. With status 2 and limit 1, offsets 0 and 1 should give one row each, together 1002 and 1004, and offset 2 should give an empty page. If the offset were applied before the filter, and the rows came in id order, the first page would pick 1001, drop it and come back empty, so requiring exactly one row on each of the first two pages pins this down.

For the page size I give Request an optional limit that defaults to 10, placed last so every current call keeps its meaning. The alternative is more hand-built requests like the one in the paging test, but each would repeat six or more fields to vary one or two. With the option there, the existing paging test can use Request(offset: 3, limit: 3). The helper also sends status and insurer as 0, which the hand-written object leaves unset; those properties are probably plain integers, so the request should be the same. The summary's remark about page size 10 has to say that this is now only the default.

For the walk over all pages I use a theory that takes the limit and the expected row count of each page. Limit 1 gives four pages of one row, limit 3 gives 3 and 1, and limit 4 gives one full page, which covers the exact fit. Writing the sizes out is clearer than computing them in the test, because a calculation could repeat the same rounding mistake it is meant to find. Every page should also report count "4", extending what the current test asserts for one page.

I compare sorted ids, since the Ids helper deliberately avoids depending on the server's order. Pages only fit together if that order is stable between calls, which a list read page by page needs anyway. A failure there would be a finding about the list itself, not a fault in the test.

Two things I leave out on purpose. I do not assert count on a filtered list, because these lines only establish it for the unfiltered one, and I would be guessing whether it covers matches or all claims. I also do not exercise hospital_name, since no expected value for it stands here. That the in-process server combines filters by narrowing is probably so, but it still has to be checked by running the new cases.

@@ -27,11 +27,11 @@
         }
 
         /// <summary>
-        /// Page size 10 with 0 and empty strings as "no filter": the defaults return all four sent
-        /// claims in the first test.
+        /// Page size 10 unless a test picks its own limit, with 0 and empty strings as "no filter":
+        /// the defaults return all four sent claims in the first test.
         /// </summary>
-        private static reqClaimList Request(int offset = 0, int status = 0, int insurer = 0, string search = "", string from = "", string to = "") =>
-            new reqClaimList { token = Globals._publicToken, limit = 10, offset = offset, status = status, insurance_company_id = insurer, search = search, hospital_name = "", claim_start_date = from, claim_end_date = to };
+        private static reqClaimList Request(int offset = 0, int status = 0, int insurer = 0, string search = "", string from = "", string to = "", int limit = 10) =>
+            new reqClaimList { token = Globals._publicToken, limit = limit, offset = offset, status = status, insurance_company_id = insurer, search = search, hospital_name = "", claim_start_date = from, claim_end_date = to };
 
         /// <summary>
         /// Sorting the ids keeps the assertions independent of the order the server returns.
@@ -63,14 +63,53 @@
         }
 
         [Fact]
+        public void Filters_set_together_keep_only_claims_that_match_them_all()
+        {
+            // The date range alone keeps 1003 and 1004; status 2 and insurer 2 each drop one of
+            // them. No claim has both status 2 and insurer 2.
+            Assert.Equal(new[] { "1004" }, Ids(Request(status: 2, from: "2025-04-01", to: "2025-04-16")));
+            Assert.Equal(new[] { "1003" }, Ids(Request(insurer: 2, from: "2025-04-01", to: "2025-04-16")));
+            Assert.Empty(Ids(Request(status: 2, insurer: 2)));
+        }
+
+        [Fact]
         public void Pages_of_ten_keep_the_total_count()
         {
             // limit 3 with offset 3 skips three of the four claims, leaving one row, while count
             // still reports the total of 4; offset counts rows here.
-            respGetClaimList page = service.GetClaimList(new reqClaimList { token = Globals._publicToken, limit = 3, offset = 3, search = "", hospital_name = "", claim_start_date = "", claim_end_date = "" }).Result;
+            respGetClaimList page = service.GetClaimList(Request(offset: 3, limit: 3)).Result;
 
             Assert.Equal("4", page.count);
             Assert.Single(page.body);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1, 1, 1, 1 })]
+        [InlineData(3, new[] { 3, 1 })]
+        [InlineData(4, new[] { 4 })]
+        public void Successive_pages_hold_every_claim_once(int limit, int[] rows)
+        {
+            // rows gives the expected size of each page in turn; a claim that is skipped or
+            // repeated between two pages shows up in the collected ids.
+            respGetClaimList[] pages = rows.Select((_, index) => service.GetClaimList(Request(offset: index * limit, limit: limit)).Result).ToArray();
+
+            Assert.All(pages, page => Assert.Equal("4", page.count));
+            Assert.Equal(rows, pages.Select(page => page.body.Count()));
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004" }, pages.SelectMany(page => page.body).Select(claim => claim.id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void Pages_of_a_filtered_list_count_only_matching_claims()
+        {
+            // Status 2 keeps two claims, so the offset must skip among those two and the third
+            // page is empty.
+            string[] first = Ids(Request(status: 2, limit: 1));
+            string[] second = Ids(Request(status: 2, offset: 1, limit: 1));
+
+            Assert.Single(first);
+            Assert.Single(second);
+            Assert.Equal(new[] { "1002", "1004" }, first.Concat(second).OrderBy(id => id));
+            Assert.Empty(Ids(Request(status: 2, offset: 2, limit: 1)));
         }
 
         [Fact]
